An advertisement record keeps its texts in four separate slots, top and lower for second-level and third-level pages. Code that knows only the page level has to choose the right slot itself, then deal with null, empty and blank text. The record should answer this: given a page level of 2 or 3, return the top or lower ad text, with an empty string when there is no ad, and say whether that level has any ad. Other levels should be rejected as an error. Existing slot values must read back exactly as today. The second-level lower slot's description, which wrongly says "download", should be corrected.

The record has four placement properties, and each passes straight through to a private string. The getter of secondShowTop returns _secondshowtop exactly as assigned, and threeShowTop and threeShowDown do the same with their own fields. The header comment already warns that an unset slot is null and that readers must allow for it. The class leaves that burden entirely with its readers.

A second awkwardness is in the names. The level is part of each property name, so code that holds the level as a number has to branch on it before it can read anything. It then needs another branch for top or lower. Each page that shows ads probably repeats some version of that choice, and a slip such as reading threeShowTop on a second-level page compiles without complaint. The record owns the relation between levels and slots, so the mapping belongs there.

Missing text also comes in more than one form. The data access code fills slots by calling ToString on database values, which gives an empty string for a database null, and it assigns an empty string to threeShowTop in one place. A freshly constructed record, by contrast, has null in all four. Text made only of spaces is possible too, since the setters accept anything. For someone deciding whether to render an ad, all three mean the same thing, so I want one answer for them.

My plan is two lookups, GetShowTop and GetShowDown, each taking the level, plus HasShow for whether either slot of a level is filled. SecondLevel and ThreeLevel are constants with the values 2 and 3, so callers can pass a name, while a plain 2 or 3 held in a variable still works. The two lookups share one private check of the level and one private rule for what counts as text, so top and lower cannot drift apart.

The obvious alternative is to make the four getters turn null into an empty string. I reject it because it changes what existing readers get: code that compares a slot with null, or writes a null slot back to storage, would behave differently. It would also do nothing about choosing the slot by level. A single lookup with a flag for top or lower is another option, but a bare true or false at the call site reads poorly, and two method names matching the existing Top and Down wording are clearer.

Take a record whose secondShowTop is "banner", whose secondShowDown was never set, whose threeShowTop is "" and whose threeShowDown is two spaces. Today the properties return "banner", null, "" and the two spaces, and the reader has to make sense of each. With the lookups, GetShowTop(2) returns "banner" and GetShowDown(2) returns "", so HasShow(2) is true. GetShowTop(3) and GetShowDown(3) both return "", so HasShow(3) is false. The properties themselves still return the four original values.

Trimming is used only to decide whether a slot has text. If secondShowTop is " banner ", GetShowTop(2) returns it with both spaces intact. Slot text may well be markup or script, and the model has no business reshaping it. Blank text is the one case where the lookup returns something other than the stored string, and that is deliberate, because an ad made of spaces is not an ad.

A level other than 2 or 3 needs a decision. Returning an empty string for level 1 would look like a page that merely has no ad, and a mistaken level could go unnoticed for a long time. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value. HasShow goes through GetShowTop first, so it rejects the same levels, even on an empty record. A page at some other level therefore has to skip the lookup, which is right, because the record has no slot for it.

The class's stored shape should not move. Methods and constants add no instance fields, so the serialized state of the object stays as it is, and nothing new appears to code that enumerates properties, as extra read-only properties would. The comments do need attention. The header should distinguish reading a property directly from using the lookups, and each slot should point to its lookup. The description of secondShowDown says 下载, meaning download, while its third-level counterpart says 下部, the lower part. With the mapping now explicit, that has to read 下部 too.

Tests should pin the mapping by giving all four slots different text and checking each combination of level and position, since crossed slots are the likeliest mistake. They should cover null, empty and all-space slots, text with surrounding spaces coming back unchanged, and HasShow when only the lower slot is filled. Levels 1 and 4 should throw from all three methods. One last check should confirm that an unset property still returns null after a lookup has read it.

@@ -1,7 +1,8 @@
 /*
  * Stores one advertisement-placement record as a serializable object; each property passes
  * straight to its private field. The four placement strings hold whatever text is assigned and are
- * null when unset, so code reading a slot must allow for a missing value.
+ * null when unset, so code reading a slot property must allow for a missing value. GetShowTop and
+ * GetShowDown read the same slots by page level and give an empty string when a slot has no ad.
  */
 using System;
 
@@ -56,14 +57,16 @@
         /// <summary>
         /// 二级广告顶部
         /// </summary>
+        /// <remarks>Read by page level through GetShowTop(SecondLevel).</remarks>
         public string secondShowTop
         {
             set { _secondshowtop = value; }
             get { return _secondshowtop; }
         }
         /// <summary>
-        /// 二级广告下载
+        /// 二级广告下部
         /// </summary>
+        /// <remarks>Read by page level through GetShowDown(SecondLevel).</remarks>
         public string secondShowDown
         {
             // Held independently of secondShowTop; setting one slot never fills or clears another.
@@ -73,6 +76,7 @@
         /// <summary>
         /// 三级广告顶部
         /// </summary>
+        /// <remarks>Read by page level through GetShowTop(ThreeLevel).</remarks>
         public string threeShowTop
         {
             set { _threeshowtop = value; }
@@ -81,6 +85,7 @@
         /// <summary>
         /// 三级广告下部
         /// </summary>
+        /// <remarks>Read by page level through GetShowDown(ThreeLevel).</remarks>
         public string threeShowDown
         {
             set { _threeshowdown = value; }
@@ -92,5 +97,53 @@
             get { return _hangbiaoshi; }
         }
         #endregion
+
+        #region Placement lookup
+        /// <summary>
+        /// Page level whose slots are secondShowTop and secondShowDown.
+        /// </summary>
+        public const int SecondLevel = 2;
+        /// <summary>
+        /// Page level whose slots are threeShowTop and threeShowDown.
+        /// </summary>
+        public const int ThreeLevel = 3;
+
+        /// <summary>
+        /// Text of the top slot for a page level, or an empty string when the slot has no ad.
+        /// </summary>
+        public string GetShowTop(int level)
+        {
+            return SlotText(IsSecondLevel(level) ? _secondshowtop : _threeshowtop);
+        }
+        /// <summary>
+        /// Text of the lower slot for a page level, or an empty string when the slot has no ad.
+        /// </summary>
+        public string GetShowDown(int level)
+        {
+            return SlotText(IsSecondLevel(level) ? _secondshowdown : _threeshowdown);
+        }
+        /// <summary>
+        /// True when at least one slot of the page level has an ad.
+        /// </summary>
+        public bool HasShow(int level)
+        {
+            return GetShowTop(level).Length > 0 || GetShowDown(level).Length > 0;
+        }
+
+        private static bool IsSecondLevel(int level)
+        {
+            if (level != SecondLevel && level != ThreeLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Ad slots exist only for page levels 2 and 3.");
+            }
+            return level == SecondLevel;
+        }
+
+        private static string SlotText(string text)
+        {
+            // Trimming only decides whether there is an ad; the stored text is returned untouched.
+            return text == null || text.Trim().Length == 0 ? "" : text;
+        }
+        #endregion
     }
 }
